Closing the window can lose a recording or hang for good. The save and export steps run one after another inside a single try block. If saving the player state throws, the session recording is never stopped or exported, and the audio engine is then disposed under it. A step that never finishes leaves the window disabled and open. One failing disposal also skips every disposal after it, and the user sees only the first error.

Each shutdown step should run on its own, within a bounded time. The recording export is the exception and may take as long as it needs. Every failure or overrun should be reported together at the end.

Today ShutdownAsync first cuts off new work. It removes the rendering handler, cancels the pending token sources and stops the three timers. After that it enters a try block that awaits SavePlayerStateAsync and then, depending on _recorder.IsRecording, either StopSessionRecordingAsync(openReview: false) or FlushPlayHistoryAsync. The finally block waits up to two seconds for the cover backfill, cancels _lifetimeCts, disposes token sources, unsubscribes and disposes the stem cache, releases the power request and disposes the audio engine. MainWindow_Closing awaits all of this and, if anything escapes, shows one message box with ex.Message.

The weakness is that the stages are chained by exceptions. If SavePlayerStateAsync throws, control jumps straight to the finally block. StopSessionRecordingAsync never runs, the recorder is never told to finish, and a few lines later _audio.DisposeAsync tears down the engine the recorder was built on. The stage whose failure costs the user the most, the recording export, is skipped because of a failure in the stage that matters least. The finally block has the same flaw on a smaller scale. An exception from _stemCache.DisposeAsync skips ReleasePlaybackPowerRequest and the audio disposal, and the message box reports only that one exception.

The second weakness is time. None of the awaited stages has a limit. MainWindow_Closing has already set IsEnabled to false and cancelled the close. If SavePlayerStateAsync or FlushPlayHistoryAsync never completes, the window stays open and disabled with no way out except killing the process. Only the cover backfill wait is capped, through WaitAsync with two seconds.

A simpler fix would be to give each await its own try/catch. That removes the chaining, but it copies the same catch block six times and still has no time limit. It also gives the user nothing better than a silently swallowed error or the first error. I would rather have one small routine that runs a single stage. It shows a status line for that stage, waits with a budget, and records either the exception message or an overrun under a readable stage label. ShutdownAsync then becomes a sequence of calls to that routine sharing one list of failures. MainWindow_Closing turns a non-empty list into one message that names every failed stage.

The budget uses Task.WaitAsync, as the cover backfill wait already does, so no new mechanism comes in. WaitAsync only stops the waiting. The underlying task keeps running, and that is the honest behaviour here. A state save that overruns its five seconds may still finish in the background while the window closes, and abandoning the wait never makes things worse than the current hang. I hold the budget in one static readonly TimeSpan of five seconds next to the other timing constants. That is generous for writing a state file or flushing history, and short enough that a stuck close becomes noticeable rather than permanent.

The recording stage gets no budget and runs with Timeout.InfiniteTimeSpan, which WaitAsync accepts as "no limit". If the export were abandoned halfway, the audio engine would be disposed under a recorder still writing. That is exactly the loss this change is meant to prevent, so a slow close is the better outcome in that one case. I keep the existing status text "Session wird sicher beendet und exportiert …" for that stage, and the initial text in MainWindow_Closing stays as it is.

Timeout detection needs one subtlety. A stage might itself throw a TimeoutException, for example from an I/O call inside it. To avoid misreporting that as an overrun, I keep the started task in a local and treat TimeoutException as an overrun only when that task has not completed. Otherwise it falls through to the general catch and is reported with its own message. Invoking the step inside the try also covers a delegate that throws synchronously before returning a task.

The try/finally structure in ShutdownAsync stays. The stages inside the try no longer throw, but the finally still guarantees that the cover backfill wait, the _lifetimeCts cancellation and the disposals run if anything unexpected happens. The failures list is declared before the try and returned after the finally. The order inside the finally does not change. The stem cache is still unsubscribed before it is disposed, and Audio_OutputStatusChanged is still detached before the audio engine is disposed, which remains the last step. The stem cache disposal, the power request release and the audio disposal each become stages of their own, so one of them failing no longer skips the rest. The power request release is synchronous, so it runs through a lambda that returns Task.CompletedTask and shows no status line of its own.

ShutdownAsync now returns a read-only list of failures instead of a plain Task. It is private and its only caller is MainWindow_Closing, so nothing outside the window depends on its shape. MainWindow_Closing shows the warning box only when the list is non-empty. The title, buttons and icon match the existing box. The text starts with a sentence in the same style as the existing one and then lists one line per failed stage. The existing catch stays for anything that escapes ShutdownAsync itself, and its comment changes to say it covers failures outside the individual stages. The finally there still marks shutdown complete and calls Close, so the second close request goes through as before.

The status line changes during shutdown. Each stage except the power request release sets StatusText.Text before it starts, so the user sees which step is running. Audio_OutputStatusChanged already ignores messages once _shutdownInProgress is set, so these updates are not overwritten. The window is disabled at that point, but the status text still renders.

First example. A recording is running and SavePlayerStateAsync throws an exception with the message "Zugriff verweigert". Today the recording is never stopped, the audio engine is disposed, and the user sees a single box ending in "Zugriff verweigert". With the new lines, the failure is recorded as stage "Spielerzustand" with that message. StopSessionRecordingAsync still runs to completion, everything is disposed in order, and the box lists one line: "• Spielerzustand: Zugriff verweigert".

Second example. No recording is running and FlushPlayHistoryAsync never completes. Today the window stays disabled and open indefinitely. With the new lines, after five seconds the stage "Wiedergabeverlauf" is recorded with "nach 5 s nicht abgeschlossen". The finally block continues with the stem cache and the audio engine, the box shows that one line, and the window closes.

A test should pin several behaviours. A throwing state save must not prevent the recording stage from running. An overrunning non-recording stage must yield exactly one timeout failure and let later stages run. A stage that throws its own TimeoutException must be reported with its own message, not as an overrun. When every stage succeeds, the returned list must be empty, so no box appears. The header comment of the class should also say that stages run independently and that failures are reported together.

@@ -5,7 +5,9 @@
  * deck timer. It then awaits a graphics compatibility check that was started first and ran in
  * parallel, and afterwards loads folder settings and storage. Closing is intercepted so that
  * ShutdownAsync can cancel background work, save state, end recording or flush history, and
- * dispose resources before the window really closes. Nearly all state lives in instance fields
+ * dispose resources before the window really closes. Each of those stages runs on its own with a
+ * time budget; stages that fail or overrun are collected and reported together, and never skip the
+ * stages after them. Nearly all state lives in instance fields
  * shared across these handlers on the UI thread.
  */
 using System.Collections.ObjectModel;
@@ -183,6 +185,11 @@
     private const int TransitionControlIntervalMilliseconds = 40;
     private const int AutomaticStyleChangeIntervalTitles = 10;
     private const int RecentArtistDiversityWindow = 6;
+    /// <summary>
+    /// Time budget for each shutdown stage except the recording export, which may take as long as
+    /// it needs.
+    /// </summary>
+    private static readonly TimeSpan ShutdownStepTimeout = TimeSpan.FromSeconds(5);
     private StemCacheService? _stemCache;
 
     private readonly AudioEngine _audio = new();
@@ -316,12 +323,21 @@
 
         try
         {
-            await ShutdownAsync();
+            var failures = await ShutdownAsync();
+            if (failures.Count > 0)
+            {
+                _ = MessageBox.Show(
+                    this,
+                    BuildShutdownFailureMessage(failures),
+                    "DJ-Play 4.0",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
         catch (Exception ex)
         {
-            // A failed shutdown is only reported. The finally block still marks shutdown complete
-            // and closes the window.
+            // Only failures outside the individual shutdown stages get here. They are only
+            // reported. The finally block still marks shutdown complete and closes the window.
             _ = MessageBox.Show(
                 this,
                 "Beim sicheren Beenden ist ein Fehler aufgetreten. Die vorhandenen Journal- und Aufnahmedaten bleiben erhalten.\n\n" + ex.Message,
@@ -339,11 +355,12 @@
 
     /// <summary>
     /// First stops every source of new work: the per-frame handler, all pending cancellation
-    /// sources and the three timers. Only then does it save and end the session. The finally block
-    /// runs even if saving or stopping the recording throws, so waiting, unsubscribing and disposal
-    /// always happen.
-    /// </summary>
-    private async Task ShutdownAsync()
+    /// sources and the three timers. Only then does it save and end the session. Every stage runs
+    /// through RunShutdownStepAsync, so a stage that throws or overruns its budget is recorded and
+    /// the following stages still run: a failed state save no longer skips ending the recording.
+    /// The returned list is empty when every stage succeeded.
+    /// </summary>
+    private async Task<IReadOnlyList<ShutdownStepFailure>> ShutdownAsync()
     {
         CompositionTarget.Rendering -= DiscRendering;
         _analysisCts?.Cancel();
@@ -362,19 +379,36 @@
         _stateSaveTimer.Stop();
         _libraryLiveUpdateTimer.Stop();
 
+        var failures = new List<ShutdownStepFailure>();
         try
         {
-            await SavePlayerStateAsync();
-
-            // A running recording is ended with openReview false. Otherwise only the play history
-            // is flushed.
+            await RunShutdownStepAsync(
+                "Spielerzustand",
+                "Spielerzustand wird gespeichert …",
+                () => SavePlayerStateAsync(),
+                ShutdownStepTimeout,
+                failures);
+
+            // A running recording is ended with openReview false and without a time budget:
+            // abandoning the export halfway and then disposing the audio engine under it would
+            // lose more than a slow close. Otherwise only the play history is flushed.
             if (_recorder.IsRecording)
             {
-                await StopSessionRecordingAsync(openReview: false);
+                await RunShutdownStepAsync(
+                    "Aufnahme",
+                    "Session wird sicher beendet und exportiert …",
+                    () => StopSessionRecordingAsync(openReview: false),
+                    Timeout.InfiniteTimeSpan,
+                    failures);
             }
             else
             {
-                await FlushPlayHistoryAsync();
+                await RunShutdownStepAsync(
+                    "Wiedergabeverlauf",
+                    "Wiedergabeverlauf wird gespeichert …",
+                    () => FlushPlayHistoryAsync(),
+                    ShutdownStepTimeout,
+                    failures);
             }
         }
         finally
@@ -412,16 +446,84 @@
             {
                 // Unsubscribed before DisposeAsync, so no progress callback reaches the window
                 // during disposal.
-                _stemCache.RuntimeSetupProgressChanged -= StemCache_RuntimeSetupProgressChanged;
-                await _stemCache.DisposeAsync();
+                var stemCache = _stemCache;
+                stemCache.RuntimeSetupProgressChanged -= StemCache_RuntimeSetupProgressChanged;
+                await RunShutdownStepAsync(
+                    "Stem-Cache",
+                    "Stem-Cache wird freigegeben …",
+                    async () => await stemCache.DisposeAsync(),
+                    ShutdownStepTimeout,
+                    failures);
             }
 
-            ReleasePlaybackPowerRequest();
+            await RunShutdownStepAsync(
+                "Energieverwaltung",
+                null,
+                () =>
+                {
+                    ReleasePlaybackPowerRequest();
+                    return Task.CompletedTask;
+                },
+                ShutdownStepTimeout,
+                failures);
             // The audio status handler is detached before the engine is disposed. Disposing the
             // audio engine is the last step.
             _audio.OutputStatusChanged -= Audio_OutputStatusChanged;
-            await _audio.DisposeAsync();
-        }
+            await RunShutdownStepAsync(
+                "Audio",
+                "Audio wird beendet …",
+                async () => await _audio.DisposeAsync(),
+                ShutdownStepTimeout,
+                failures);
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// One shutdown stage that failed or did not finish in time: its label and the reason.
+    /// </summary>
+    private sealed record ShutdownStepFailure(string Stage, string Reason);
+
+    /// <summary>
+    /// Runs one shutdown stage so that its failure cannot skip the stages after it. The status
+    /// message, when given, is shown before the stage starts. A stage still running after the
+    /// timeout is recorded as overdue and left running, because WaitAsync stops only the waiting.
+    /// A TimeoutException thrown by the stage itself is reported with its own message.
+    /// </summary>
+    private async Task RunShutdownStepAsync(
+        string stage,
+        string? statusMessage,
+        Func<Task> step,
+        TimeSpan timeout,
+        List<ShutdownStepFailure> failures)
+    {
+        if (statusMessage is not null)
+        {
+            StatusText.Text = statusMessage;
+        }
+
+        Task? running = null;
+        try
+        {
+            running = step();
+            await running.WaitAsync(timeout);
+        }
+        catch (TimeoutException) when (running is not null && !running.IsCompleted)
+        {
+            failures.Add(new ShutdownStepFailure(stage, $"nach {timeout.TotalSeconds:0} s nicht abgeschlossen"));
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new ShutdownStepFailure(stage, ex.Message));
+        }
+    }
+
+    private static string BuildShutdownFailureMessage(IReadOnlyList<ShutdownStepFailure> failures)
+    {
+        var lines = failures.Select(failure => "• " + failure.Stage + ": " + failure.Reason);
+        return "Beim sicheren Beenden sind nicht alle Schritte gelungen. Die vorhandenen Journal- und Aufnahmedaten bleiben erhalten.\n\n"
+            + string.Join("\n", lines);
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
